Products can be put into a collection and moved between collections, but there is no way to take a product out of a collection again. The only ways out are moving it elsewhere or deleting the whole collection. Deleting a product also leaves its collection links behind, so a collection can keep listing a product that no longer exists.

The store should be able to:
- remove chosen products from one collection, reporting how many were removed;
- take a product out of every collection;
- clear links to products that are gone;
- say which collections hold a given product, or whether one collection holds it.

The collection part of the store has one table of collections, product_collection, and one link table, Product_Collection_Details, keyed on (collection_id, Product_ID). AddProductsToCollection inserts links with INSERT OR IGNORE. MoveProductsToNewCollection deletes the link to the source and inserts one to the target. DeleteProductCollection removes a collection's links and then the collection row. GetProductsForCollection reads the links of one collection. No method deletes a single link without creating another, so "remove this book from my shelf" has nothing to call.

DeleteProduct deletes only from Products, so its links stay behind. I do not want to change DeleteProduct itself. It is probably also used when a product is dropped and later stored again by SaveProduct, and silently losing the user's collection layout there would be a surprise. So the links should be cleaned up by an explicit call, not as a side effect of an existing method.

I want four abilities, all in the Collections region and all built on the existing Run and Fetch helpers so errors behave like their neighbours. Writes return the row count from Run, or -1 on a logged error. Reads return a DataSet whose table exists even when the query fails.

First, removing a list of products from one collection. I could loop and call Run once per product, as AddProductsToCollection does. A single DELETE with an IN list is better here because Run's return value then is the number of links actually removed, which a caller can use to refresh a count or show a message. GetProductInfo already builds a placeholder list for an IN clause. I will pull that one expression into a small static helper that takes the first parameter number and the count, so both places produce their placeholders the same way. For GetProductInfo the output does not change. "42, 99" becomes two ids, and the helper called with 0 and 2 gives "@p0,@p1", exactly what the inline Select gave.

For the removal, @p0 is the collection id and the ids follow as @p1..@pN. Take a call with ["11", "12", "11", ""] and collection 5. I drop null and empty entries and repeats, leaving ["11", "12"]. The SQL becomes DELETE FROM Product_Collection_Details WHERE collection_id = @p0 AND Product_ID IN (@p1,@p2), with the values [5, "11", "12"], and it returns 2 if both were linked. I do not trim or unquote ids the way GetProductInfo does. AddProductsToCollection stores ids exactly as given, so removal has to match them exactly. An empty or null list returns 0 without touching the database, which avoids building an empty IN list.

The arguments are an object[] built with the same Concat pattern that Values uses for product columns. Passing that array to Run binds it as the params array, so CreateCommand numbers the values @p0 onwards to match the placeholders.

Second, taking one product out of every collection. This is a plain DELETE on Product_ID with one parameter. It touches neither Products nor product_collection, so the product stays in the user's list and every collection keeps its name and editability.

Third, clearing orphaned links. The obvious form, NOT IN (SELECT PRODUCTID FROM Products), has a trap. PRODUCTID is a TEXT primary key, and SQLite allows NULL in such a column. A single NULL in the subquery makes every NOT IN test NULL, so nothing would be deleted. A correlated NOT EXISTS has no such problem, so I use that. The count comes back through Run as before.

Fourth, the read side. For "which collections hold this product" I join product_collection to the link table and select collection_id, collection_name and Is_Editable. Each column gets an explicit alias so the reader names are the plain column names rather than something that depends on how the prefix is reported. The result is returned under the table name product_collection, ordered by collection_id. That gives the same table name, columns and order as FetchAllProductCollections, so a view model that fills its list from one can fill it from the other. For "is this product in that collection" I follow IsCollectionNameExist: a Fetch of one column and a row count above zero. As there, a failed query answers false.

On editability: AddProductsToCollection and MoveProductsToNewCollection do not look at Is_Editable; only renaming does. Removal should not look at it either. Otherwise a product could be put into a non-editable collection but never taken out, and the behaviour of the link table would differ by operation.

Nothing needs an extra lock. Each new write is a single Execute call through Run, and multiple statements are never needed. Each read goes through Fetch, which already holds _objLock while it reads. The helper is static and pure.

The existing callers keep what they get. The collection tests that add, move and list products call the same methods with the same SQL. GetProductInfo builds the identical string. No schema statement changes, so stored databases are read as before.

A test should pin down several things. After adding "11" and "12" to one collection, removing ["12", "12", ""] returns 1 and leaves only "11". Removing an empty list returns 0. Removing a product from all collections clears it from two collections but leaves both collection rows. After DeleteProduct, the orphan cleanup removes that product's links and keeps links to products that still have rows. The collections-for-product result is a product_collection table with the three columns in id order. GetProductInfo("42, 99") still finds its row.

@@ -223,7 +223,7 @@
             string[] arrIDs = (strProductIDs ?? "").Split(',').Select(s => s.Trim(' ', '\'', '"')).Where(s => s.Length > 0).ToArray();
             // One placeholder per id, "@p0,@p1,@p2" for three ids, matching the positions
             // CreateCommand binds.
-            string strParams = string.Join(",", arrIDs.Select((s, i) => "@p" + i));
+            string strParams = Placeholders(0, arrIDs.Length);
             return Fetch("GetProductInfo", "Products", "SELECT * FROM Products WHERE PRODUCTID IN (" + strParams + ")", arrIDs);
         }
 
@@ -376,6 +376,24 @@
                 + "DELETE FROM product_collection WHERE collection_id = @p0", iCollectionID);
         }
 
+        /// <summary>Takes a product out of every collection; returns the links removed, -1 on failure.</summary>
+        public int RemoveProductFromAllCollections(string strProductID)
+        {
+            // Only the links go: the product row stays in Products and every collection keeps its
+            // name and Is_Editable flag.
+            return Run("RemoveProductFromAllCollections", "DELETE FROM Product_Collection_Details WHERE Product_ID = @p0", strProductID);
+        }
+
+        /// <summary>Removes the links to products that have no row in Products any more; returns the links removed, -1 on failure.</summary>
+        public int RemoveOrphanedCollectionLinks()
+        {
+            // DeleteProduct leaves a product's links in place, so a collection can keep listing a
+            // product that is gone. NOT EXISTS rather than NOT IN: a NULL PRODUCTID in the subquery
+            // would make every NOT IN test NULL and delete nothing.
+            return Run("RemoveOrphanedCollectionLinks", "DELETE FROM Product_Collection_Details WHERE NOT EXISTS "
+                + "(SELECT 1 FROM Products WHERE Products.PRODUCTID = Product_Collection_Details.Product_ID)");
+        }
+
         /// <summary>True when a collection has this name, ignoring case.</summary>
         public bool IsCollectionNameExist(string strName)
         {
@@ -393,6 +411,22 @@
             foreach (string strProductID in lstProductIDs)
                 Run("AddProductsToCollection", "INSERT OR IGNORE INTO Product_Collection_Details (collection_id, Product_ID) VALUES (@p0, @p1)",
                     iCollectionID, strProductID);
+        }
+
+        /// <summary>Takes products out of a collection; returns how many of them were in it, -1 on failure.</summary>
+        public int RemoveProductsFromCollection(List<string> lstProductIDs, int iCollectionID)
+        {
+            // Ids are matched exactly as AddProductsToCollection stored them; only null or empty
+            // entries and repeats are dropped. Like adding, this does not look at Is_Editable.
+            string[] arrIDs = (lstProductIDs ?? new List<string>()).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
+            // Nothing to remove: no statement runs and no link changes.
+            if (arrIDs.Length == 0)
+                return 0;
+
+            // @p0 is the collection and the ids follow as @p1..@pN, so one statement removes them
+            // all and the rows changed are the links actually deleted.
+            return Run("RemoveProductsFromCollection", "DELETE FROM Product_Collection_Details WHERE collection_id = @p0 AND Product_ID IN ("
+                + Placeholders(1, arrIDs.Length) + ")", new object[] { iCollectionID }.Concat(arrIDs).ToArray());
         }
 
         /// <summary>Moves products from one collection to another.</summary>
@@ -412,6 +446,27 @@
         {
             return Fetch("GetProductsForCollection", "Product_Collection_Details",
                 "SELECT * FROM Product_Collection_Details WHERE collection_id = @p0", iCollectionID);
+        }
+
+        /// <summary>Table product_collection (collection_id, collection_name, Is_Editable) of the collections holding a product.</summary>
+        public DataSet GetCollectionsForProduct(string strProductID)
+        {
+            // Same table name, columns and order as FetchAllProductCollections, so a caller can fill
+            // the same list from either; the aliases keep the reader's column names plain.
+            return Fetch("GetCollectionsForProduct", "product_collection",
+                "SELECT c.collection_id AS collection_id, c.collection_name AS collection_name, c.Is_Editable AS Is_Editable "
+                + "FROM product_collection c JOIN Product_Collection_Details d ON d.collection_id = c.collection_id "
+                + "WHERE d.Product_ID = @p0 ORDER BY c.collection_id", strProductID);
+        }
+
+        /// <summary>True when the collection holds the product.</summary>
+        public bool IsProductInCollection(string strProductID, int iCollectionID)
+        {
+            // As in IsCollectionNameExist, an error yields an empty table from Fetch, so this
+            // answers false when the query fails.
+            return Fetch("IsProductInCollection", "Product_Collection_Details",
+                "SELECT Product_ID FROM Product_Collection_Details WHERE collection_id = @p0 AND Product_ID = @p1",
+                iCollectionID, strProductID).Tables[0].Rows.Count > 0;
         }
 
         #endregion
@@ -557,6 +612,13 @@
             return new object[] { strProductID }.Concat(objColumns.Values).ToArray();
         }
 
+        private static string Placeholders(int iFirst, int iCount)
+        {
+            // "@p1,@p2,@p3" for iFirst 1 and iCount 3, matching the positions CreateCommand binds;
+            // iCount 0 gives an empty string.
+            return string.Join(",", Enumerable.Range(iFirst, iCount).Select(i => "@p" + i));
+        }
+
         private string Encode(object objValue)
         {
             // Convert.ToString turns null into an empty string, so an absent value is stored (or
